When a page in the stamp clock tests lacks something a test looks up in it, the failure says little. A missing stamped-times cell shows only an empty string, and a missing date range link on the register page goes unnoticed until after the post. Each of these lookups should fail on the spot, saying what was missing and showing the page's text, so the cause can be read from the failure.

Three lookups here read a regex result without asking whether it matched. In .NET a failed `Regex.Match` still hands back an object whose `Value` and `Groups[1].Value` are empty strings, so the miss travels on as an ordinary value. On time.aspx, with a stamp from 08:02 to 08:03 and no "stamped" cell for it, the comparison fails with "08:02-08:03" expected and "" found. That reads the same as a cell that is there but blank, and nothing of the page is shown.

The register test is worse off. If the page has no link with the `setDate:1` argument, `link` is "" and the test posts an empty `__EVENTTARGET` anyway. No date range is applied then, yet the server probably fills the posted "2020-01-31" back into the end date field, in which case the closing check passes without exercising the case it is meant for. If the post does give an error page, the `tbDateEnd` match is "" and `Assert.Contains` reports that the value is absent from an empty string. The comment on that line speaks of an error page, but the failure never shows what the page said.

I want the check to sit with the lookup, so a small private helper, `FindInPage`, takes the browser, the pattern and a description. It asserts `match.Success` with the description and the page's text as message, then returns the first group. Writing an `Assert.True` after each of the three matches would also work, but it repeats the same two steps and is easy to forget for the next lookup. I test `Success` rather than an empty string because the stamped cell's group is `([^<]*)`, which may match nothing: a cell that exists but is blank should still reach `Assert.Equal` and fail there as a wrong value, while a missing cell fails earlier with its own message.

With the same inputs, the time.aspx miss now fails with "no stamped times for the stamp", its id and the page text. The missing link fails with "no date range link on the register page" before anything is posted, and the error page fails with "no end date field after the date range was posted" followed by its text. The end date pattern needs a group around the whole input tag, since the helper returns group one. The value check itself stays, so a field holding another date still fails as it does now.

When everything matches, the strings compared are the ones compared today, so a passing run asserts at least as much as before. The patterns keep their meaning, including the `(?s)` that the comment above the first lookup explains. These are tests themselves, so I see no need for a separate test of the helper; what matters is that no expected value is loosened and that the post happens only once a link is found.

@@ -62,10 +62,11 @@
             e.Get("time.aspx");
             // (?s) lets .*? cross line breaks, so the lazy match runs from this stamp's data
             // attribute to its first "stamped" cell.
-            var row = Regex.Match(e.Html, "(?s)data-stafftimerid=\"" + staffTimeId + "\".*?<td class=\"stamped\">([^<]*)</td>");
+            string stampedTimes = FindInPage(e, "(?s)data-stafftimerid=\"" + staffTimeId + "\".*?<td class=\"stamped\">([^<]*)</td>",
+                "no stamped times for the stamp " + staffTimeId);
             // The cell shows "HH:mm-HH:mm" taken from the stored in and out times, for example
             // "08:02-08:03".
-            Assert.Equal(((DateTime)stamp[0]).ToString("HH:mm") + "-" + ((DateTime)stamp[1]).ToString("HH:mm"), row.Groups[1].Value);
+            Assert.Equal(((DateTime)stamp[0]).ToString("HH:mm") + "-" + ((DateTime)stamp[1]).ToString("HH:mm"), stampedTimes);
         }
 
         [Fact]
@@ -92,11 +93,27 @@
             var (admin, _, _) = ScheduleTests.Admin();
             admin.Get("personalliggare.aspx");
             // Finds the link whose postback argument is "setDate:1", which applies the date range.
-            string link = Regex.Match(admin.Html, "__doPostBack\\('([^']+)','setDate:1'\\)").Groups[1].Value;
+            // Without it the post would have no target and would not apply the range at all.
+            string link = FindInPage(admin, "__doPostBack\\('([^']+)','setDate:1'\\)", "no date range link on the register page");
             // An empty start date together with a set end date is the case under test.
             admin.Post(("__EVENTTARGET", link), ("__EVENTARGUMENT", "setDate:1"), ("tbDateStart", ""), ("tbDateEnd", "2020-01-31"));
 
-            Assert.Contains("value=\"2020-01-31\"", Regex.Match(admin.Html, "<input[^>]*\\$tbDateEnd\"[^>]*>").Value);    // the list, not an error page
+            // The list, not an error page; an error page has no such field, and its text is then
+            // part of the failure.
+            string endDate = FindInPage(admin, "(<input[^>]*\\$tbDateEnd\"[^>]*>)", "no end date field after the date range was posted");
+            Assert.Contains("value=\"2020-01-31\"", endDate);
+        }
+
+        /// <summary>
+        /// The first group of the pattern's first match in the page's html; without a match the test fails with the given
+        /// description of what is missing and the page's text.
+        /// </summary>
+        static string FindInPage(Browser page, string pattern, string missing)
+        {
+            var match = Regex.Match(page.Html, pattern);
+            // Success, not an empty group: a pattern may rightly match an empty cell.
+            Assert.True(match.Success, missing + ": " + page.Text);
+            return match.Groups[1].Value;
         }
 
         /// <summary>The employee clocks in (on the given shift, if any); returns his browser and the stamp's id.</summary>
